Rendering a composite element leaves permanent marks on its children. A child that picks up the parent's controller, teaser flags, resource-disable flag or view mode still holds them afterwards. If the same child is rendered again, after the parent's settings change or under another composite, it shows teaser or disabled output that no longer applies and still uses the first controller. Inherited settings should count only for the rendering in progress. Afterwards, even when rendering fails, each child should have the values it had before. The output of a first rendering must not change.

The composite hands its settings to a child by writing them straight into the child's own properties just before calling Render. Controller is filled in when the child has none, UseTeaser, UseTeaserNotEnoughCredits and DisableByResource are switched on when the parent has them on, and ViewMode is always overwritten. Nothing undoes any of this once Render returns, so a setting meant for one rendering becomes part of the child.

The harm comes from how these writes combine with the conditions in front of them. The flags are only ever turned on, which is right as a rule for inheritance: a child that asks for a teaser itself should keep it under a parent that does not. But after one rendering, the child's own true and an inherited true look the same. The controller has the same trouble. The null check is there to respect a controller set explicitly on the child, yet after the first rendering an inherited controller passes for an explicit one.

Take a child with no controller and UseTeaser false, under a parent with controller A and UseTeaser true. The first rendering is correct: the child renders with A and as a teaser. Now the parent gets controller B and UseTeaser false, and renders again. Under the present lines the child's Controller is A, so the null check fails and A stays, and the parent's false flag never touches the child's true one. The child renders as a teaser against the old controller. With the new lines the child is back to null and false after the first rendering, so the second gives it B and leaves the teaser off.

The same thing happens without any parent changing, when one child instance sits in two composites. If the first has DisableByResource set to true and the second does not, the child under the second is still disabled today, purely because of rendering order. With the new lines the child enters the second composite with whatever DisableByResource it had at the start, and the order stops mattering.

The tempting small fix is to assign the parent's flags unconditionally, as already happens with ViewMode. That would cure the stale true but break the rule the comment states, because a child with its own UseTeaser set to true would lose it under a parent whose flag is false. It would also do nothing for the controller, where overwriting would discard explicit choices. The conditions themselves are sound; what is missing is the way back.

So I keep every condition as it is and bracket it. A private method, RenderWithInheritedSettings, reads the child's five values, applies the inheritance, renders, and writes the five values back. The loop keeps its null-entry check and calls the method for each child. I put back all five rather than only those that were passed down, because then the rule is easy to state: a child leaves rendering with the values it brought in. Restoring selectively would mean repeating each condition, with two lists to keep in step.

The way back belongs in a finally block. If a child's Render throws, a page that handles the error and renders the same elements again would otherwise meet exactly the leftovers I am trying to get rid of. There is no catch, so the exception still reaches the caller as it does now. The class is marked Serializable, which is a reason to hold the saved values in locals rather than in new fields: nothing about the stored shape of an element changes. Using var for them also avoids repeating the property types here.

Nesting works without extra effort. When a child is itself a composite, it holds the inherited values for the whole of its own Render, so it passes them on to its children at that point. Each inner child gets its values back first, then the outer one does. Table cells, list items, field sets and tables all build on this class, and several of the derived elements have their own WriteChildren; those that call the base version get the new behaviour through it.

What a caller can notice is the state after rendering. Code that renders a composite and then reads a child's Controller or ViewMode will find the child's own value, possibly null, instead of the parent's. I think relying on that is unlikely, but it still has to be checked, especially in derived elements that do work after the base call. UpdateModelBinds matters here too: outside rendering a child may have no controller, which is already so before the first rendering, so I say it in the comment there.

Two assumptions deserve a look. The five properties are probably plain stored values; if one of their getters needed the controller, reading it before the controller is passed down would be a problem. Also, anything a child assigns to these five properties during its own Render is now undone afterwards. Rendering one child from two threads at once is no safer than before, since both would still write to the same object, and I am not trying to solve that.

A test should use a small child element that records its Controller, flags and ViewMode when Render runs. Rendering twice with the parent changed from controller A and teaser on to controller B and teaser off should record A and true, then B and false. A child with its own controller and its own UseTeaser true should keep both under a parent with neither. A child whose Render throws should let the exception through and still hold its original five values. One nested case should confirm that a grandchild sees the outer parent's flag while rendering and has lost it afterwards.

@@ -1,6 +1,7 @@
 /*
  * A div-rendering element that renders a list of child elements. Before rendering each child, it
- * passes down its controller, teaser flags, resource-disable flag and view mode. UpdateModelBinds
+ * passes down its controller, teaser flags, resource-disable flag and view mode, and once the child
+ * is rendered it puts the child's own values back. UpdateModelBinds
  * is forwarded to every child, so nested composites are updated recursively. The non-generic class
  * fixes the child type to MVCViewElement.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents an element that renders child elements
     /// </summary>
+    /// <remarks>
+    /// Children inherit settings from this element only while it renders them. The same child can
+    /// therefore be rendered again, or by another composite, without carrying old settings along.
+    /// </remarks>
     /// <typeparam name="T">MVCViewElement or descendent</typeparam>
     [Serializable]
     public class MVCViewCompositeElement<T> : MVCViewElement where T : MVCViewElement {
@@ -60,30 +65,50 @@
                 foreach (T element in ChildElements) {
                     // Null entries in the list are skipped rather than rendered.
                     if (element != null) {
-                        if (element.Controller == null) {
-                            // Only a child with no controller inherits this one, so a controller
-                            // set explicitly on the child is kept.
-                            element.Controller = Controller;
-                        }
-                        if (UseTeaser) {
-                            // The flags are only ever turned on. A child with UseTeaser already
-                            // true keeps it even when this element's flag is false.
-                            element.UseTeaser = true;
-                        }
-
-                        if (UseTeaserNotEnoughCredits) {
-                            element.UseTeaserNotEnoughCredits = true;
-                        }
-
-                        if (DisableByResource == true) {
-                            element.DisableByResource = true;
-                        }
-                        // ViewMode, unlike the flags, is always overwritten with the parent's
-                        // value.
-                        element.ViewMode = ViewMode;
-                        element.Render(writer);
+                        RenderWithInheritedSettings(element, writer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders one child with the settings it inherits from this element, then puts the child's
+        /// own settings back, also when rendering throws.
+        /// </summary>
+        private void RenderWithInheritedSettings(T element, HtmlTextWriter writer) {
+            var ownController = element.Controller;
+            var ownUseTeaser = element.UseTeaser;
+            var ownUseTeaserNotEnoughCredits = element.UseTeaserNotEnoughCredits;
+            var ownDisableByResource = element.DisableByResource;
+            var ownViewMode = element.ViewMode;
+
+            try {
+                if (ownController == null) {
+                    // Only a child with no controller inherits this one, so a controller set
+                    // explicitly on the child is kept.
+                    element.Controller = Controller;
+                }
+                if (UseTeaser) {
+                    // The flags are only ever turned on. A child with UseTeaser already true keeps
+                    // it even when this element's flag is false.
+                    element.UseTeaser = true;
+                }
+                if (UseTeaserNotEnoughCredits) {
+                    element.UseTeaserNotEnoughCredits = true;
+                }
+                if (DisableByResource == true) {
+                    element.DisableByResource = true;
+                }
+                // ViewMode, unlike the flags, is always overwritten with the parent's value.
+                element.ViewMode = ViewMode;
+                element.Render(writer);
+            } finally {
+                // Without this, an inherited value would pass for the child's own next time.
+                element.Controller = ownController;
+                element.UseTeaser = ownUseTeaser;
+                element.UseTeaserNotEnoughCredits = ownUseTeaserNotEnoughCredits;
+                element.DisableByResource = ownDisableByResource;
+                element.ViewMode = ownViewMode;
             }
         }
 
@@ -91,7 +116,8 @@
             if (ChildElements != null) {
                 foreach (T child in ChildElements) {
                     // Each child gets the call, and composite children pass it further down their
-                    // own lists.
+                    // own lists. Inherited settings apply only during rendering, so a child
+                    // without its own controller has none here.
                     child.UpdateModelBinds();
                 }
             }
